Pressing Enter with a direction code other than empty, 0, 1 or 2 (for example 3 or 12) builds no limit call at all. An empty string goes on to evaluation, then the form clears and closes, and the user's input is lost. An unknown code should instead keep the form open and send the user back to the direction field.

Today the Enter branch of the expression field starts `cadena` as an empty string. It then runs three separate checks on `rtLimite5.Text`, for "0" or "", "1" and "2". No other value matches, so `cadena` stays "". Before any of this runs, `MenuActivo(0)` is called and `Calculo.OperaExecutada` is set to true. The empty string then goes through `ComparaResposta` and `Resultado`, and the form closes. The direction box only filters keystrokes, so a code like "3" or "12" can reach this point. The result is a silent, meaningless evaluation and the loss of everything the user typed.

I want to know whether the code is valid before anything is committed. The three ifs already amount to a mapping from code to call suffix, so I pull that mapping into a small private helper, `SufijoDireccion`. It returns "" for "0" or empty, ",plus" for "1", ",minus" for "2", and null for anything else. Once that exists, the call is built in one line from the expression, variable, point and suffix. I considered adding a fourth "else" branch inside the try, but that would still run after `MenuActivo(0)` and `OperaExecutada`, and the Close that follows the catch would still fire. Checking the code first avoids both problems.

For an unknown code, the handler speaks `RepCalDiferencial(8)`, which is probably the direction prompt. It then focuses `rtLimite5`, selects its text so the next keystroke replaces it, marks the key handled and returns. Nothing is cleared, `numer` is not touched, and the editor's menu state stays as it was. Valid codes take exactly the same path as before. A test should pin down that "3" leaves the form open with all fields intact, and that "", "0", "1" and "2" still produce the same strings.

For example, expression x^2, variable x, point 2 and code 1 give "limit(x^2,x,2,plus)" both before and after the change, and an empty code gives "limit(x^2,x,2)". With code 3, the current lines pass "" through `ComparaResposta` and close the form. The new lines speak the prompt and return to the direction field.

@@ -139,6 +139,17 @@
             rtLimite2.Focus();
         }
         /// <summary>
+        /// Direction codes: 0 (or none) is two-sided, 1 appends "plus" and 2 appends "minus".
+        /// Any other code gives null.
+        /// </summary>
+        private static string SufijoDireccion(string codigo)
+        {
+            if (codigo == "0" || codigo == "") { return ""; }
+            if (codigo == "1") { return ",plus"; }
+            if (codigo == "2") { return ",minus"; }
+            return null;
+        }
+        /// <summary>
         /// Each field speaks its own prompt code on Tab key-up: 1, 2, 3, 7 or 8.
         /// </summary>
         private void rtLimite1_KeyUp(object sender, KeyEventArgs e)
@@ -217,19 +228,26 @@
             // arrow, function-key and Escape handling above.
             if (e.KeyCode == Keys.Enter)
             {
+                // An unknown direction code keeps the form open with every field filled and
+                // returns to the direction field, instead of evaluating an empty call.
+                string direccion = SufijoDireccion(rtLimite5.Text);
+                if (direccion == null)
+                {
+                    Reproduce.RepCalDiferencial(8);
+                    rtLimite5.Focus();
+                    rtLimite5.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
                 // Resets the editor's active menu and marks that an operation ran, before the
                 // evaluation.
                 PresentaForm.MenuEditor.MenuActivo(0);
                 Calculo.OperaExecutada = true;
                 try
                 {
-                    string cadena = "";
-                    // Direction codes: 0 (or none) is two-sided, 1 appends "plus" and 2 appends "minus". For
-                    // example, expression x^2, variable x, point 2 and code 1 give
+                    // For example, expression x^2, variable x, point 2 and code 1 give
                     // "limit(x^2,x,2,plus)".
-                    if (rtLimite5.Text == "0" || rtLimite5.Text == "") { cadena = "limit(" + rtLimite3.Text + "," + rtLimite2.Text + "," + rtLimite4.Text + ")"; }
-                    if (rtLimite5.Text == "1") { cadena = "limit(" + rtLimite3.Text + "," + rtLimite2.Text + "," + rtLimite4.Text + ",plus)"; }
-                    if (rtLimite5.Text == "2") { cadena = "limit(" + rtLimite3.Text + "," + rtLimite2.Text + "," + rtLimite4.Text + ",minus)"; }
+                    string cadena = "limit(" + rtLimite3.Text + "," + rtLimite2.Text + "," + rtLimite4.Text + direccion + ")";
                     // The built string is passed through the editor before evaluation, and only
                     // its result is used from here on.
                     cadena = PresentaForm.MenuEditor.ComparaResposta(cadena);
